The blocking check that decides whether a sliding part may move is written out four times: once for each pairing of horizontal or vertical movement with moving toward lower or higher coordinates. The copies differ only in which axis they read and which way one comparison points, so any tuning of the 0.1 or 0.8 tolerances, or any fix, has to be repeated four times and is easy to get wrong in one copy. The check should be expressed once, with exactly the same results for every part, direction and orientation as today.

GetPart walks every entry in parts and, for each non-null entry, every one of its borderPoints. Inside that inner loop sit four nearly identical blocks chosen by isHorizontal and isUnder. Each block skips the moving part itself, then requires the candidate's centre to be on the correct side of borderPoint along the move axis, and finally requires one of the candidate's border points to lie within 0.1 of the moving part's centre on the cross axis and within 0.8 of borderPoint. When all three hold, the candidate is returned.

The four blocks differ in only two things. The move axis is x when horizontal and y when vertical, and the cross axis is the other one. The side test is a strict less-than when isUnder is set and a strict greater-than otherwise. Everything else, including the two tolerances and the Vector2.Distance call, is copied four times. That is the weakness: the tolerances, which are exactly the numbers someone would adjust while tuning the puzzle, each appear four times, and one copy even carries a stray trailing space after its return, a sign the blocks were pasted and touched by hand.

My plan is to read coordinates through a small private static helper that returns x or y of a position depending on a flag. Passing isHorizontal gives the move axis and passing !isHorizontal gives the cross axis, so one expression covers both orientations. The side test then becomes a single boolean chosen by isUnder, and the proximity test is written once.

I also want to hoist the checks that do not depend on k out of the inner loop. The exclusion of the moving part and the side test use only parts[i], part and borderPoint, never the border point index, so they can be evaluated once per candidate before the border points are scanned. Today the parts[i] != part comparison and the side comparison are repeated for every k with the same result each time, so hoisting them changes no outcome. I fold the null check and the self check into one early continue, and the side test into a second one, which flattens the nesting considerably.

I considered a lighter step that keeps the isHorizontal branch and merges only the isUnder halves, or one that computes a sign and multiplies the difference by it. The first still leaves two copies of the tolerance test. The second changes the comparison from a plain strict inequality into a product compared with zero, which reads worse and invites doubts about floating-point equality. A boolean picked with the conditional operator keeps the exact strict comparisons the code uses now.

I keep the side test in the positive form, computing whether the candidate is on the wanted side and skipping when it is not, instead of negating the comparison into greater-or-equal. This preserves behaviour exactly even for degenerate coordinates such as NaN, where the original comparison is false and the candidate is skipped; an inverted comparison would not skip it.

Edge cases to check. A null entry in parts is still skipped before anything is read from it, and the == null comparison goes through the same Unity equality as the old != null, so destroyed objects behave the same. A candidate with an empty borderPoints array still never matches, because the return sits inside the k loop. The one difference in evaluation order is that the candidate's transform is now read before its border points; both are properties of a live component, so no result changes. A null borderPoints array on a candidate that is not the moving part and lies on the wanted side would fail at its Length in both versions. The moving part's position is still read only inside the inner loop, as today.

Vector2.Distance still receives two Vector3 positions and converts them implicitly, exactly as now, so the distance ignores z in both versions. I hold the border point's position in a local Vector3 so it is read once per iteration instead of twice, which changes nothing observable.

Working through the example in the summary: a horizontal move with isUnder set, borderPoint at (-0.5, 1), moving part centred at y = 1, and a candidate centred at x = -1 with a border point at (-0.6, 1.05). Today the horizontal isUnder block checks -1 < -0.5, which holds, then |1.05 - 1| = 0.05 < 0.1 and a distance of about 0.112 < 0.8, and returns the candidate. With the helper, the move axis reads x, giving -1 and -0.5, so the side boolean is true; the cross axis reads y, giving 1.05 and 1; the same numbers flow into the same comparisons and the same candidate is returned.

A second case: the same candidate but isUnder false. Today the horizontal non-under block requires -1 > -0.5, which fails for every k, so nothing is returned from that candidate. Under the new code the side boolean is false, the candidate is skipped before its border points are scanned, and the result is again no match. If the moving part itself appears in parts, both versions skip it outright.

Callers are unaffected. The part component calls GetPart with each border point, its own isHorizontal, itself and a direction flag, and compares the result with null; the signature, its public name and the returned object are unchanged. The test suite builds a controller with a main part and a blocker, and those tests should keep passing unchanged. The summary comment on GetPart remains accurate, since the conditions it describes are the same. I move the note about skipping the moving part next to the merged early continue so it still describes what the code does.

A test worth pinning down would place a blocker once on each side of a part for both orientations and assert that GetPart returns it only for the matching isUnder value, plus a case where the blocker's border point is off the cross axis by more than 0.1, which must return null. That covers all four former branches through the single code path.

@@ -21,63 +21,45 @@
     {
         for (int i = 0; i < parts.Length; i++)
         {
-            // Null entries in parts are skipped.
-            if (parts[i] != null)
+            // Null entries in parts are skipped, and the moving part is excluded so it never
+            // blocks itself.
+            if (parts[i] == null || parts[i] == part)
             {
-                for (int k = 0; k < parts[i].borderPoints.Length; k++)
+                continue;
+            }
+
+            // The candidate's centre must lie on the side of borderPoint given by isUnder, along
+            // the move axis (x for horizontal, y for vertical).
+            float candidateCentre = GetAxis(parts[i].transform.position, isHorizontal);
+            float borderCentre = GetAxis(borderPoint.position, isHorizontal);
+            bool isOnSide = isUnder ? candidateCentre < borderCentre : candidateCentre > borderCentre;
+            if (!isOnSide)
+            {
+                continue;
+            }
+
+            for (int k = 0; k < parts[i].borderPoints.Length; k++)
+            {
+                // One of the candidate's border points must sit on the moving part's line across
+                // the move axis and close to borderPoint.
+                Vector3 point = parts[i].borderPoints[k].position;
+                float crossOffset = GetAxis(point, !isHorizontal) - GetAxis(part.transform.position, !isHorizontal);
+                if (Mathf.Abs(crossOffset) < 0.1f && Vector2.Distance(borderPoint.position, point) < 0.8f)
                 {
-                    // The moving part is excluded so it never blocks itself.
-                    if (parts[i] != part && isHorizontal)
-                    {
-                        if (isUnder)
-                        {
-                            if (parts[i].transform.position.x < borderPoint.position.x)
-                            {
-                                if (Mathf.Abs(parts[i].borderPoints[k].position.y - part.transform.position.y) < 0.1f && Vector2.Distance(borderPoint.position, parts[i].borderPoints[k].position) < 0.8f)
-                                {
-                                    return parts[i];
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (parts[i].transform.position.x > borderPoint.position.x)
-                            {
-                                if (Mathf.Abs(parts[i].borderPoints[k].position.y - part.transform.position.y) < 0.1f && Vector2.Distance(borderPoint.position, parts[i].borderPoints[k].position) < 0.8f)
-                                {
-                                    return parts[i]; 
-                                }
-                            }
-                        }
-                    }
-                    else if (parts[i] != part && !isHorizontal)
-                    {
-                        if (isUnder)
-                        {
-                            if (parts[i].transform.position.y < borderPoint.position.y)
-                            {
-                                if (Mathf.Abs(parts[i].borderPoints[k].position.x - part.transform.position.x) < 0.1f && Vector2.Distance(borderPoint.position, parts[i].borderPoints[k].position) < 0.8f)
-                                {
-                                    return parts[i];
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (parts[i].transform.position.y > borderPoint.position.y)
-                            {
-                                if (Mathf.Abs(parts[i].borderPoints[k].position.x - part.transform.position.x) < 0.1f && Vector2.Distance(borderPoint.position, parts[i].borderPoints[k].position) < 0.8f)
-                                {
-                                    return parts[i];
-                                }
-                            }
-                        }
-                    }
+                    return parts[i];
                 }
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the x coordinate of position when alongX is true, otherwise the y coordinate.
+    /// </summary>
+    private static float GetAxis(Vector3 position, bool alongX)
+    {
+        return alongX ? position.x : position.y;
     }
 
     public void HideField()
